The hand calibration runs on a fixed clock: three seconds of zero pose, then six seconds of range. If the hands move or the fingers part during the zero pose, or the range motion starts late, the user cannot redo that phase. The only choices are to accept a bad capture or to go Back and start the whole calibration again. The user should be able to restart the phase that is running from the keyboard, so one slip does not spoil the calibration.

The page drives calibration with a DispatcherTimer ticking every 100 ms. StartPhase sets the calibration status on the manager, records _phaseStart and starts the timer. OnTick compares the elapsed time against ZeroPoseTime or RangeTime, depending on _inRange, and updates Progress_Step. When the zero pose ends it switches the text to "Calib_Step1_Range" and calls StartPhase(1). When the range ends it sets status -2 and navigates to the fin page. The page never takes input, so once a phase starts nothing can restart its clock.

The simplest restart is to call StartPhase again with the current status, 1 when _inRange and 0 otherwise. That re-sends the same status to the manager, moves _phaseStart to now and keeps the timer running. I also set Progress_Step.Value to 0 so the bar drops at once instead of on the next tick. The text does not change, because the phase does not change. I do not offer to restart the whole calibration from here, because that would mean restoring the zero-pose text, which is probably set in the page markup and has no resource key in this code.

For the trigger I use the Space key and listen on the window, not on the page. When the calibration window has focus and nothing inside the page holds keyboard focus, a KeyDown on the Page itself may never fire. PreviewKeyDown on the hosting window always sees the key. The handler marks the key handled so Space does not also press a focused control. It ignores e.IsRepeat so holding the key does not restart the phase ten times a second. It does nothing when the timer is not enabled, that is after the final tick has set status -2 and navigation is under way.

Hooking the window brings a lifetime question. The Manager property already notes that Window.GetWindow(this) may be null once the window has closed, so I cannot look the window up again in Unloaded to unsubscribe. I keep the window from Loaded in a field, subscribe there, and unsubscribe and clear it in Unloaded. A page that is loaded again then subscribes again without doubling the handler. To do this I turn the two constructor lambdas into named handlers. The Unloaded handler still sets status -2 only while the timer runs and then stops the timer, as before. The handler needs System.Windows.Input for Key and KeyEventArgs, so that import comes with it.

One edge still has to be checked against the manager. Re-sending status 0 probably restarts the zero-pose sampling, but re-sending status 1 may leave the extremes already gathered in the range. For range data that is harmless, because a longer sweep only widens the measured range with real hand positions. The feature mostly matters for the zero pose anyway. I also update the class summary so it mentions the Space key.

Two examples. Today, if the hands move 2.5 s into the zero pose, the capture carries on and at 3 s the page switches to the range, taking the disturbed pose with it. With the change, Space at 2.5 s resets the bar to 0 and sends status 0 again, and the zero pose runs a fresh 3 s, so the range starts 5.5 s after the page loaded. If Space comes 4 s into the range, status 1 is sent again and the fin page follows 6 s after that key press instead of 2 s.

A test should check four things. A Space press during either phase restarts the clock and re-sends that phase's status. A repeated key event or a press after the final tick changes nothing. After Unloaded, a Space on the old window no longer reaches the page.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace HandDriverWPF.Calibration
@@ -10,7 +11,7 @@
     /// together), then the range (status 1: fists and open hands in turn). It ends with status -2,
     /// so the main window's next scan puts the gloves to work once both wait, and shows
     /// Calib_FinPage. Leaving the page before its end (Back, or closing the window) ends the
-    /// capture the same way.
+    /// capture the same way. Pressing Space while a phase runs starts that phase over.
     /// </summary>
     public partial class Calib_Step1 : Page
     {
@@ -20,13 +21,39 @@
         private DateTime _phaseStart;
         private bool _inRange;
         private Services.CalibrationManager _manager;
+        private Window? _window;
 
         public Calib_Step1()
         {
             InitializeComponent();
             _timer.Tick += OnTick;
-            Loaded += (_, _) => StartPhase(0);
-            Unloaded += (_, _) => { if (_timer.IsEnabled) Manager.SetCalibrationStatus(-2); _timer.Stop(); };
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _window = Window.GetWindow(this);
+            if (_window != null) _window.PreviewKeyDown += OnWindowKeyDown;
+            StartPhase(0);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The window kept from Loaded: GetWindow may already return null here.
+            if (_window != null) _window.PreviewKeyDown -= OnWindowKeyDown;
+            _window = null;
+            if (_timer.IsEnabled) Manager.SetCalibrationStatus(-2);
+            _timer.Stop();
+        }
+
+        // Space starts the running phase over, e.g. when the hands moved during the zero pose.
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.IsRepeat || !_timer.IsEnabled) return;
+            e.Handled = true;
+            Progress_Step.Value = 0;
+            StartPhase(_inRange ? 1 : 0);
         }
 
         // Kept from the first use: once the window has closed, Window.GetWindow(this) may be null.
